When a drive is too small, the disk space service can only answer false. That answer says neither which drive was checked nor how much space was asked for, so code that has to stop there must make up its own error, and the details are easily lost. Callers should be able to have a shortage raised as a clear disk-full error naming the location and the required space. The existing yes/no check must keep working as it does.

IsEnoughDiskSpaceAvailable takes a root and a required size and returns a bool. That suits code that only wants to enable a button or show a warning, but it is thin for code that cannot go on. A false carries neither of the two values that explain it, so each place that must stop has to write its own message and pick its own exception type. Forgetting to look at the result is also easy, and then the shortage probably surfaces later as a failed write.

I want one operation beside the check that succeeds quietly when there is room and throws when there is not. The obvious spot is another member on IDiskSpaceService, but DiskSpaceService implements that interface, so a new member would stop it from compiling until it is changed as well. A default interface body needs a recent language version and runtime, and I have no assurance that the project targets them. An extension method in the same namespace avoids both problems: it relies only on IsEnoughDiskSpaceAvailable, and any implementation gets it for free.

For the exception I choose IOException over a new type. Running out of disk space is already an IOException in .NET, so handlers written for failed writes catch this one too. I also set the HRESULT Windows uses for a full disk, 0x80070070, so a handler can tell a shortage from a locked or missing file without parsing text. The constant needs an unchecked cast because the value does not fit a positive int.

Take root "C:\" and a required space of 2048 on a drive that is too small. Today the caller gets false and nothing else. With EnsureEnoughDiskSpaceAvailable it gets an IOException reading "Not enough disk space is available on 'C:\'. Required space: 2048." If the drive has room, the check returns true and the new method simply returns. Callers of the bool method see no difference, since its signature stays as it is.

The documentation of requiredSpace does not state a unit, so the message prints the number without one; guessing megabytes or bytes could mislead whoever reads it. The comment on the new parameter says that it takes the same unit as the existing check. Whatever IsEnoughDiskSpaceAvailable itself throws, for instance for a root it cannot use, passes through untouched, because relabelling that as a full disk would be wrong. I also extend the summary of the bool method, so that someone who finds it first learns about the throwing form.

A test can use a stub service. When the stub answers true, no exception should appear. When it answers false, the test should pin down the IOException, its HResult, and that both the root and the required size occur in the message. A third case should have the stub throw and confirm that the same exception reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JaldeMex.Installer.Data.Structures;
 using JaldeMex.Installer.Utilities;
 
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Checks for the enough space on the drive before installing.
+        /// Use <see cref="DiskSpaceServiceExtensions.EnsureEnoughDiskSpaceAvailable"/> when a shortage must be raised as an error.
         /// </summary>
         /// <param name="root">The path to check for free space</param>
         /// <param name="requiredSpace">The size to verify if the free space is larger.</param>
@@ -47,4 +49,33 @@
 
         #endregion Public methods
     }
+
+    /// <summary>
+    /// Provides the disk space checks that raise an error when they fail.
+    /// </summary>
+    public static class DiskSpaceServiceExtensions
+    {
+        /// <summary>
+        /// The HRESULT that Windows uses to report a full disk.
+        /// </summary>
+        private const int DISK_FULL_HRESULT = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// Verifies that there is enough space on the drive and raises a disk full error otherwise.
+        /// </summary>
+        /// <param name="diskSpaceService">The service used to check the free space.</param>
+        /// <param name="root">The path to check for free space</param>
+        /// <param name="requiredSpace">The required size, in the unit used by <see cref="IDiskSpaceService.IsEnoughDiskSpaceAvailable"/>.</param>
+        /// <exception cref="IOException">The required space is not available.</exception>
+        public static void EnsureEnoughDiskSpaceAvailable(this IDiskSpaceService diskSpaceService, string root, long requiredSpace)
+        {
+            if (diskSpaceService.IsEnoughDiskSpaceAvailable(root, requiredSpace))
+            {
+                return;
+            }
+
+            var message = string.Format("Not enough disk space is available on '{0}'. Required space: {1}.", root, requiredSpace);
+            throw new IOException(message, DISK_FULL_HRESULT);
+        }
+    }
 }
